TextBoxField has no way to limit how much text it holds. Any string assigned or bound to Text is kept whole, and a form that wants to show a character counter has to work out the length itself. Add an optional MaxLength, where zero means unlimited and is the default, so Text never reports more characters than allowed whichever of the two is set first. A negative limit should be rejected, and a character made of two code units must not be cut in half. Also expose the current length as a bindable, read-only TextLength. Fields that set no limit must behave as before.

Text is registered with nothing but a default value of string.Empty, so the property system stores whatever arrives and reports it back unchanged. Placeholder and IsReadOnly are registered the same way. Nothing here knows about a length: there is no limit to set in a style or binding, and no property that says how long the text currently is. A form with a bounded column behind it has to repeat both pieces of logic around every field.

The limit belongs on the field as a dependency property, since everything else the field exposes is bound or styled that way. I make MaxLength an int with a default of 0 meaning no limit, the same convention the platform TextBox uses. Its registration carries a validation callback that accepts only values of zero or more, so assigning -1 throws instead of quietly acting as some other limit.

For enforcement I use a coercion callback on Text. The obvious alternative is to shorten the value in the CLR setter, but bindings and styles go straight to SetValue on the property and never run that setter, so the limit would hold only for plain code. Another option is to write a shortened value back from a change callback, which raises a second change for every overlong input and exposes the long value in between. Coercion runs before the effective value settles, so change callbacks only see text that fits.

Order matters, because XAML may set Text before MaxLength. When the limit changes I therefore coerce Text again. Take Text = "abcdef" and then a limit of 4. Today there is no limit to apply and Text returns "abcdef". With the new lines, the first assignment is kept because the limit is still 0, and setting MaxLength to 4 makes Text return "abcd" with TextLength 4. Setting the limit first gives the same result. The property system remembers the value that was asked for, so lifting the limit back to 0 brings "abcdef" back. That is normal coercion behaviour and I find it reasonable here, but it deserves a test so nobody is surprised by it.

Cutting at a fixed index can land inside a surrogate pair. For the text "ab😀" the string length is 4, and a limit of 3 would keep "ab" plus a lone high surrogate. I check whether a pair starts at the last position to be kept, and if so stop one position earlier, so the result is "ab" with a TextLength of 2. A limit of 1 on a text that starts with an emoji yields an empty string, which respects the limit. The unit is UTF-16 code units, matching string.Length.

TextLength has to be read-only to callers, since a value written from outside would contradict Text. I register it through a private key and update it from the change callback on Text, which receives the coerced value. Its default of 0 agrees with the empty default of Text. A null Text is passed through coercion untouched, as it is accepted today, and counts as length 0.

TextBoxFieldWithButton derives from this class and so gains both properties without any change. With the limit at its default the coercion callback returns the incoming value as it is, so existing fields keep reporting the same text. The comments also need attention: the header summarises which properties are exposed, and the note on Text should say that it can be shortened.

Two things still have to be checked in a running form. The inner view probably binds its text box to Text, and I expect that box to show the shortened value once the binding reads it back, though the caret position deserves a look. Also, a TwoWay binding on Text probably passes the requested value to its source rather than the coerced one, so a model with a hard limit should keep its own validation. Tests should pin both assignment orders, text exactly at the limit, the surrogate case, null, the rejected negative value and the unlimited default.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TextBoxControl view as a form field and exposes its text, placeholder, read-only flag
- * and two command slots as dependency properties, so they can be bound or styled. Both
+ * Wraps a TextBoxControl view as a form field and exposes its text, length limit, placeholder,
+ * read-only flag and two command slots as dependency properties, so they can be bound or styled.
+ * The current text length is exposed as a read-only dependency property. Both
  * constructors pass the view to the base InitControl with the default context attached. Only the
  * view instance differs between them.
  */
@@ -15,11 +16,20 @@
     {
         /// <summary>
         /// Registered with plain PropertyMetadata, so a binding to Text is one-way unless the
-        /// binding asks for TwoWay. The default is an empty string rather than null.
+        /// binding asks for TwoWay. The default is an empty string rather than null. Text longer
+        /// than a non-zero MaxLength is coerced down to that length.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(TextBoxField), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(TextBoxField), new PropertyMetadata(string.Empty, OnTextChanged, CoerceText));
         public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(TextBoxField), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(TextBoxField), new PropertyMetadata(false));
+        /// <summary>
+        /// Largest allowed length of Text in UTF-16 code units. Zero, the default, means no limit;
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(TextBoxField), new PropertyMetadata(0, OnMaxLengthChanged), value => (int)value >= 0);
+        // The key stays private so that only this class can update TextLength.
+        private static readonly DependencyPropertyKey TextLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(TextLength), typeof(int), typeof(TextBoxField), new PropertyMetadata(0));
+        public static readonly DependencyProperty TextLengthProperty = TextLengthPropertyKey.DependencyProperty;
         /// <summary>
         /// Both handler properties default to null. Each is typed by the event args it carries: a
         /// RelayCommand of TextChangedEventArgs or of KeyEventArgs.
@@ -51,6 +61,14 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        public int TextLength => (int)GetValue(TextLengthProperty);
+
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
@@ -68,5 +86,28 @@
             get => (RelayCommand<KeyEventArgs>)GetValue(KeyDownHandlerProperty);
             set => SetValue(KeyDownHandlerProperty, value);
         }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(TextLengthPropertyKey, ((string?)e.NewValue)?.Length ?? 0);
+        }
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TextProperty);
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            int maxLength = (int)d.GetValue(MaxLengthProperty);
+            if (maxLength == 0 || !(baseValue is string text) || text.Length <= maxLength)
+                return baseValue;
+
+            // Stop before a surrogate pair rather than cutting through it.
+            if (char.IsSurrogatePair(text, maxLength - 1))
+                maxLength--;
+
+            return text.Substring(0, maxLength);
+        }
     }
 }
